The configuration PDF places its three columns at fixed positions 190 points apart and prints every cell on one line, however long it is. A long label or configuration path runs into the next column, and a value with its name can run past the right edge of the A4 page. The printout then becomes hard or impossible to read exactly where the configuration is most detailed. Cells should stay inside their columns and continue on further lines when needed. A row should not be split across a page break unless it is longer than a whole page.

Today the writer builds a list of rows, where each row is a string array. The version header rows have one cell, the blank separator has none, and every configuration value has three cells: the label from StringResource, the path, and the value with its optional name. Pagination is pure arithmetic on that list. The page count is a ceiling division of lines.Count by LINES_PER_PAGE, and each page takes the next 56 rows through Skip and Take. Inside a page, every cell of a row goes into one text operator at x = 50 + 190 * column, and y drops by 13 per row. Nothing ever looks at how wide a cell's text is.

That is the cause of the problem. At 9 points a Helvetica character is roughly 5 points wide on average. The path column starts at x = 240 and the value column at x = 430, so a path longer than about three dozen characters is drawn over the value. Flattened paths through nested configuration objects can easily get that long. The value column is worse off. It starts at 430 on a page that is 595 wide, so "value (name)" has about 165 points before it leaves the page and only 115 before it crosses a symmetric 50-point right margin. Labels from StringResource can overflow into the path column in the same way.

Clipping or shortening cells with an ellipsis would stop the overlap but would throw information away, and this document exists to record the configuration. So I will wrap. Each cell is broken into pieces that fit its column. A row becomes as many printed lines as its longest cell needs, and the other cells of that row are left empty on the extra lines. This also means pagination can no longer count rows. It has to count printed lines, so the layout comes first and the PDF writing works from the result.

To know whether a piece fits, I need text widths. The font is the standard Type1 Helvetica, so there is no font file to read metrics from. I will add a small measure function that uses the standard Helvetica advance widths in thousandths of the font size for the characters that differ most from the average. That covers 222 for i, j and l, 278 for space, period, colon, f, t, I and similar, 333 for r, hyphen and parentheses, 500 for c, k, s, v, x, y and z, up to 833 for m and M and 944 for W. Capitals not listed count as 667 and everything else as 556, the digit width. For the capitals that are really narrower this slightly overestimates, which errs toward wrapping a little early instead of overflowing. Measuring uses the unescaped text, because the backslash escapes for the string literal do not change what is drawn.

Column widths follow from the existing geometry. I will keep 190 as the column pitch and the 50-point left margin. A column that is not the last cell of its row gets 190 minus a 10-point gap, so 180 points. The last cell of a row may run to a right edge at 545, which is 595 minus the same 50-point margin. For a three-cell row the value gets 545 - 50 - 380 = 115 points. For the one-cell header rows the text gets 495 points, so the header lines keep using almost the full page width as they do now. The 14-point title is measured at 14 points, which matters once the width depends on the font size.

Wrapping prefers natural break points. Within the part that fits, it breaks after the last space or the last '.', so a configuration path splits between its parts and a value's name splits between words. Spaces at a break are dropped from both sides. If no break point exists inside the fitting part, the text is cut where it reaches the edge. At least one character always goes into a piece, so a single glyph wider than the column cannot make the loop spin. The function always returns at least one piece, an empty one for an empty cell. A row without cells, the blank separator, still yields one empty line and keeps its 13 points of height.

For pagination I want a row to stay together. If the current page already has lines and the row's printed lines would push it past 56, the row starts a new page. Inside the row I still start a new page whenever the current one is full. This only matters for a row longer than a whole page, which is unlikely but would otherwise be drawn below the bottom of the page. Because the header always contributes six rows, there is always at least one page, as before. The page count is now simply the number of laid-out pages. The Kids array and the object numbering 4 + 2p and 5 + 2p keep working unchanged, since they only depend on that count.

The title detection also has to move. It is currently written as page == 0 && line == lines[0] inside the drawing loop. Once rows turn into several printed lines, the drawing loop no longer sees the original arrays. I will keep a small private Line type holding the cells of one printed line and the font size of its row, and decide the size while laying out the rows. The drawing loop then just uses line.size. Cells that are empty on a continuation line are skipped instead of being emitted as empty text operators. This also drops the empty Tj that a missing label would produce today, which has no visible effect.

An example without wrapping is unchanged. With 57 short rows, the present code gives (57 + 55) / 56 = 2 pages, 56 rows on the first and 1 on the second. The new layout gives the same two pages with the same positions. Now take a configuration row whose path is about 45 characters of dotted names. Today it is drawn from x = 240 as one run of about 225 points and ends well past x = 430, over the value. With the new layout the path is broken after a '.' into two lines. The label and value stay on the first line, the rest of the path appears at x = 240 on the line 13 points lower, and the row takes 26 points. If that row would have been the 56th line of a page, the whole row moves to the next page.

A second example is a value whose name makes "value (name)" wider than 115 points. Today it would run toward or off the right edge of the page. Now it continues on the next line under the value column, broken at a space.

The comments need to follow. The header comment describing "pages of 56 lines" and the class summary's "one line per value" both become inaccurate. The ceiling-division comment goes away together with the division. The public write overloads and what the frame calls keep their signatures. Only the drawing of the resulting file changes.

A test should check several things. Every emitted text operator's measured width stays within its column limit. The number of printed lines per page never exceeds 56. A row that fits on a page is never split across a page break. The first two examples above should come out as described. Empty cells, the blank row and a very long unbroken token should also be covered, the last one to confirm that a hard cut makes progress.

@@ -1,6 +1,8 @@
 /*
  * Collects the text lines first: a version header, a blank line, then one row per flattened
- * configuration value. It splits them into pages of 56 lines and writes a minimal PDF by hand.
+ * configuration value. Each row is wrapped so that every cell stays inside its column, and the
+ * printed lines are filled into pages of 56, a row moving to the next page as a whole when it no
+ * longer fits. It then writes a minimal PDF by hand.
  * Objects are numbered in write order: 1 is the catalog, 2 the page tree and 3 the font, then each
  * page p adds a page object 4+2p and its content stream 5+2p. The byte offsets of the objects are
  * collected while writing and become the cross-reference table at the end.
@@ -16,12 +18,25 @@
 namespace R3X_1_0_0.util
 {
     /// <summary>
-    /// Writes the device's versions and configuration into a PDF: A4 pages in Helvetica, one line per value with its
-    /// name (StringResource), its path and its value (with the value's name where there is one).
+    /// Writes the device's versions and configuration into a PDF: A4 pages in Helvetica, one row per value with its
+    /// name (StringResource), its path and its value (with the value's name where there is one). A cell wider than
+    /// its column continues on the next line.
     /// </summary>
     public class PDFWriter
     {
         private const int LINES_PER_PAGE = 56;
+        private const int COLUMN_WIDTH = 190;
+        /// <summary>Space kept free between a cell and the next column.</summary>
+        private const int COLUMN_GAP = 10;
+        /// <summary>x coordinate where the last cell of a line has to end: the A4 width 595 minus the 50 margin.</summary>
+        private const int RIGHT_EDGE = 545;
+
+        /// <summary>One printed line: the cells of one row after wrapping, with the font size of that row.</summary>
+        private class Line
+        {
+            public int size;
+            public string[] cells;
+        }
         /// <summary>
         /// Latin-1 gives one byte per character, so the byte count used for /Length and the offsets
         /// matches the text; characters it cannot encode are written as '?'.
@@ -55,9 +70,25 @@
                 lines.Add(new[] { StringResource.getString(key), value.Key, value.Value + (item == "" ? "" : " (" + item + ")") });
             }
 
+            // Each row is wrapped into as many printed lines as its longest cell needs. A row moves
+            // to the next page as a whole when it no longer fits, unless it is longer than a page.
+            List<List<Line>> pageLines = new List<List<Line>> { new List<Line>() };
+            foreach (string[] row in lines)
+            {
+                int size = row == lines[0] ? 14 : 9;
+                List<Line> wrapped = wrapRow(row, size);
+                if (pageLines[pageLines.Count - 1].Count > 0 && pageLines[pageLines.Count - 1].Count + wrapped.Count > LINES_PER_PAGE)
+                    pageLines.Add(new List<Line>());
+                foreach (Line line in wrapped)
+                {
+                    if (pageLines[pageLines.Count - 1].Count == LINES_PER_PAGE)
+                        pageLines.Add(new List<Line>());
+                    pageLines[pageLines.Count - 1].Add(line);
+                }
+            }
+
             List<long> offsets = new List<long>();
-            // Ceiling division: 57 lines give (57 + 55) / 56 = 2 pages.
-            int pages = (lines.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE;
+            int pages = pageLines.Count;
             using (FileStream file = File.Create(filename))
             {
                 append(file, "%PDF-1.4\n");
@@ -70,11 +101,13 @@
                 {
                     StringBuilder content = new StringBuilder();
                     int y = 800;
-                    foreach (string[] line in lines.Skip(page * LINES_PER_PAGE).Take(LINES_PER_PAGE))
+                    foreach (Line line in pageLines[page])
                     {
-                        for (int column = 0; column < line.Length; column++)
-                            content.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} {2} Td ({3}) Tj ET\n",
-                                page == 0 && line == lines[0] ? 14 : 9, 50 + 190 * column, y, line[column].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"));
+                        // Cells that ended on an earlier line of their row are empty and drawn not at all.
+                        for (int column = 0; column < line.cells.Length; column++)
+                            if (line.cells[column] != "")
+                                content.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} {2} Td ({3}) Tj ET\n",
+                                    line.size, 50 + COLUMN_WIDTH * column, y, line.cells[column].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"));
                         y -= 13;
                     }
                     // /Contents refers to the stream object written right after this page, number
@@ -99,6 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// Splits every cell of a row into pieces that fit its column and returns one line per piece
+        /// index; cells that need fewer pieces stay empty on the later lines. A row without cells
+        /// still gives one empty line, so blank lines keep their height.
+        /// </summary>
+        private static List<Line> wrapRow(string[] row, int size)
+        {
+            List<List<string>> pieces = new List<List<string>>();
+            for (int column = 0; column < row.Length; column++)
+            {
+                // Every column but the last ends a gap before the next one; the last may run to the right edge.
+                double width = column == row.Length - 1 ? RIGHT_EDGE - 50 - COLUMN_WIDTH * column : COLUMN_WIDTH - COLUMN_GAP;
+                pieces.Add(wrap(row[column], width, size));
+            }
+            int count = pieces.Select(cell => cell.Count).DefaultIfEmpty(1).Max();
+            List<Line> result = new List<Line>();
+            for (int index = 0; index < count; index++)
+                result.Add(new Line { size = size, cells = pieces.Select(cell => index < cell.Count ? cell[index] : "").ToArray() });
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks text into pieces no wider than width points at the given font size. A piece ends
+        /// after the last space or '.' that still fits, so paths break between their parts; a word
+        /// wider than the column is cut where it reaches the edge. Returns at least one piece.
+        /// </summary>
+        private static List<string> wrap(string text, double width, int size)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length && measure(text.Substring(start), size) > width)
+            {
+                int fit = 1;
+                while (start + fit < text.Length && measure(text.Substring(start, fit + 1), size) <= width)
+                    fit++;
+                int split = text.LastIndexOfAny(new[] { ' ', '.' }, start + fit - 1, fit);
+                int end = split > start ? split + 1 : start + fit;
+                pieces.Add(text.Substring(start, end - start).TrimEnd());
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+            }
+            if (start < text.Length || pieces.Count == 0)
+                pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
         /// <summary>Appends object number offsets.Count + 1.</summary>
         private static void appendObject(Stream file, List<long> offsets, string body)
         {
@@ -113,5 +193,27 @@
             byte[] bytes = LATIN1.GetBytes(text);
             file.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Approximate width in points of text in Helvetica at the given size, from the standard
+        /// Helvetica widths (in thousandths of the size) of the characters that differ most from the
+        /// average; other capitals count as 667 and everything else as 556, the width of a digit.
+        /// </summary>
+        private static double measure(string text, int size)
+        {
+            double total = 0;
+            foreach (char c in text)
+                total += "ijl".IndexOf(c) >= 0 ? 222
+                    : " .,:;!ftI[]/\\".IndexOf(c) >= 0 ? 278
+                    : "r()-".IndexOf(c) >= 0 ? 333
+                    : "cksvxyzJ".IndexOf(c) >= 0 ? 500
+                    : "CDHNRUw".IndexOf(c) >= 0 ? 722
+                    : "GOQ".IndexOf(c) >= 0 ? 778
+                    : "mM".IndexOf(c) >= 0 ? 833
+                    : c == 'W' ? 944
+                    : c >= 'A' && c <= 'Z' ? 667
+                    : 556;
+            return total * size / 1000;
+        }
     }
 }
